The report recipients setting is read too literally. Only commas separate entries, so a list typed with semicolons or one address per line is treated as a single recipient. Spaces after a comma stay in the address, a quoted display name containing a comma is cut in half, and a setting of only commas and blanks still counts as having recipients.

Please accept commas, semicolons and line breaks, keep quoted names whole, and ignore surrounding spaces and blank entries. An address entered twice, whatever its letter case, should be mailed once, keeping the first entry. Recipient order must not change.

The recipients come from one free-text setting, Options.Instance.Report.Recipients, and the present code turns it into a list with a single Split on a comma, with empty entries removed. Whatever stands between two commas becomes a recipient exactly as it was typed. That is fine for a tidy comma list and wrong for most other ways a person fills in such a box.

Take the value a, b;A as a first example. Under the present lines it gives two entries: "a" and " b;A". The second carries a leading space and holds two recipients fused together. With the new lines the text is cut at the comma and the semicolon, each piece is trimmed, and the third piece is recognised as a repeat of the first, so the list is "a" and "b".

The second example is a display name with a comma in it: "Last, First" <x>, y. Today this yields three entries, namely "Last with a dangling quote, First" <x> with a leading space, and y with a leading space. The first of those is no address at all, and a sender that rejects it probably rejects the whole message. After the change there are two entries, "Last, First" <x> in one piece and y.

Widening the separator array passed to Split would be the smallest step, and it covers semicolons and line breaks. It makes the quoted case worse, though, because a semicolon inside a name would then break it as well. A regular expression could respect quotes, but it would be harder to read than a short scan. So I write a scan, SplitRecipients, that walks the text, jumps over any quoted stretch, and cuts at the separators it meets elsewhere. The separators sit in one static array so that the accepted set is stated in one place.

An unclosed quote needs care. If the scan simply toggled a flag, one stray quote near the start would swallow every later separator and turn a list that splits today into one huge recipient. Instead, the scan looks for the closing quote first and jumps only when it finds one. For "a, b with no closing quote, the present code gives "a and b with a leading space; the new code gives "a and b without the space. Two stray quotes in different entries would still be taken as a pair, which I accept, since nothing in the text tells that apart from a real quoted name.

Trimming and dropping blanks happen after the split, in GetRecipients. RemoveEmptyEntries only discards pieces of zero length, so a setting of one comma with a space on each side passes the IsNullOrWhiteSpace test and currently yields two entries of a single space. SendReport then sees a non-empty list and goes on towards sending. Filtering on the trimmed length makes that list empty, and the existing early return does the rest. The pair of characters in a Windows line break also produces an empty piece between them, and the same filter removes it.

For repeats I compare addresses, not whole entries, because the same mailbox can appear once bare and once behind a display name. GetAddress takes the text inside the trailing angle brackets when the entry ends with one, and otherwise the entry itself. Grouping on that key with an ordinal, case-ignoring comparer and taking the first of each group keeps the order in which addresses first appear. Mail systems may in theory tell letter case apart before the at sign, but in practice they hardly ever do, and a second copy of the report is the likelier nuisance.

What goes to the senders is still the entry as typed, only trimmed. I considered handing over just the bare address, since GetAddress already finds it. That would strip display names from messages where they probably appear today, and nobody needs that to happen. Whether every channel accepts the form with a name and angle brackets still has to be checked, but this change neither helps nor harms that.

Callers are unaffected in how they call. ReportGenerator creates a ReportSender and passes a path and the html to SendReport, and that signature stays put. The stored setting keeps its format too: a clean comma list with no spaces or repeats gives the same list as before, in the same order. A semicolon or line break outside quotes does gain a meaning it lacked, which is the point of the work.

A few comments have to follow. The one above the split says that splitting is on commas only and that entries are not trimmed, and both halves become false. The one on the empty setting should mention that separators and blanks alone now end the same way, and the description at the top of the file should say which separators are allowed and that repeats are mailed once.

A test should pin down both examples above, the separators-only setting giving an empty list, the unclosed quote, a list with Windows line breaks, and a bare address repeated behind a display name in other letter case, where the first form survives. A plain comma list is worth asserting as well, to guard against drift. GetRecipients is private and reads a shared options instance, so such tests probably have to set the option and observe what reaches a sender.

@@ -3,7 +3,8 @@
  * delivery channel is picked from the notification account type. SendReport builds the subject,
  * reads recipients through GetRecipients and returns without sending when the list is empty. Every
  * failure inside it, including failures raised by the sender classes, is logged rather than
- * thrown.
+ * thrown. The recipients setting may separate its entries with commas, semicolons or line breaks,
+ * and an address that is entered more than once is mailed once.
  */
 using PDFShared.Classes._Options;
 using PDFShared.Classes._Service;
@@ -16,6 +17,10 @@
 {
     public class ReportSender
     {
+
+        // Characters that end one recipient and start the next. Line breaks are among them so that
+        // a list with one address per line works as well.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
 
         public ReportSender()
         {
@@ -30,6 +35,7 @@
                 string subject = LanguageLevel.Language.Instance.Report.EmailSubject + DateTime.Now.AddDays(-1).ToShortDateString();
                 string htmlBody = htmlText;
 
+                // Trimmed, without blanks or repeated addresses, in the order of the setting.
                 List<string> recipients = GetRecipients();
                 if (!recipients.Any())
                 {
@@ -83,19 +89,67 @@
             string recipients = Options.Instance.Report.Recipients;
 
             // A null, empty or whitespace-only setting gives an empty list, which makes SendReport
-            // stop early.
+            // stop early. The other branch comes to the same result for a setting that holds only
+            // separators and blanks.
             if (string.IsNullOrWhiteSpace(recipients))
             {
                 recipientsToReturn = new List<string>();
             }
             else
             {
-                // Splitting is on commas only, and entries are not trimmed. For example "a, b,,"
-                // yields "a" and " b": the empty entries are dropped but the leading space stays.
-                recipientsToReturn = recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Entries are trimmed and blank ones dropped. Of several entries with the same
+                // address only the first is kept. For example "a, b;A,," yields "a" and "b".
+                recipientsToReturn = SplitRecipients(recipients)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .GroupBy(entry => GetAddress(entry), StringComparer.OrdinalIgnoreCase)
+                    .Select(sameAddress => sameAddress.First())
+                    .ToList();
             }
 
             return recipientsToReturn;
         }
+
+        // Cuts the setting at every separator that stands outside double quotes, so that an entry
+        // such as "Last, First" <address> stays in one piece. The pieces are returned as typed.
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                if (recipients[i] == '"')
+                {
+                    // A quote that is never closed is ordinary text and hides no separator.
+                    int closing = recipients.IndexOf('"', i + 1);
+                    if (closing > i)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (RecipientSeparators.Contains(recipients[i]))
+                {
+                    entries.Add(recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(recipients.Substring(start));
+
+            return entries;
+        }
+
+        // Returns the text inside the trailing angle brackets, or the whole entry without them.
+        private static string GetAddress(string recipient)
+        {
+            int open = recipient.LastIndexOf('<');
+            if (open >= 0 && recipient.EndsWith(">", StringComparison.Ordinal))
+            {
+                return recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+            }
+
+            return recipient;
+        }
     }
 }
